When a level is won, leftover moves turn into specials, but only while plain candies remain on the board. Once there are none, the rest of the moves drop to zero and earn nothing, so a player who finishes early on a crowded or small board can lose score and perhaps a star.

Every leftover move should count. Moves that find no candy should get another go after the specials have gone off and the board has refilled. If there is still no candy, they should pay their usual 50 points alone. Levels without RemainMoveChangeSkill weights should keep giving no move bonus.

The win sequence in IEWin waits half a second and then runs a loop that spends leftover moves. Each pass asks GetPlainCandys for a candidate, takes one move, gives 50 points and sends an icon that turns the candy into a special. The loop ends when the moves are used up, when the level has no weights, or when GetPlainCandys comes back empty.

The third exit is the problem. On an empty list the loop breaks, and straight after it iNowMove is set to 0 and the panel shows 0. Whatever moves were left are wiped, with no score and no special. The player watches the counter jump to zero, and the better they played, the more they can lose.

A concrete case: a win with 20 moves left on a board holding 12 plain candies. Assuming a candy that has been picked stops counting as plain, which the WAIT state set on it suggests, the present loop sends 12 moves for 600 points, finds nothing on the thirteenth pass and discards 8 moves. Those 8 are worth 400 points directly, besides whatever their specials would have cleared.

The natural moment to use those moves comes later in the same coroutine. The second loop waits until IsSettled, collects the specials and sets them off, and repeats until none are left. When it finds none, the board is at rest and has probably been refilled, so there should be plain candies again. That is where the held-over moves belong, in place of an unconditional break.

So I keep the first pass as it is in effect, but stop it from zeroing the count. When the specials are exhausted, I try to send the remaining moves. If at least one went out, I wait for it to land and go round again so the new specials go off too. If none went out, the loop ends as it does today. With 20 moves and 12 candies, the first pass pays 600, the next one can take the other 8 for 400, and the total is 1000.

This cannot spin forever. Another round only starts when a move was actually sent, and each sent move lowers iNowMove by one, so the number of extra rounds is bounded by the moves left. The waits for the board to settle are the same ones the loop already relies on.

There remains the board that offers no plain candy even after refilling, for instance one full of obstacles. There is nothing to transform there, yet the move still has a value, so I pay 50 for each one just before SaveWin. With 3 moves and no plain candy at all, the result today is 0 from moves; it becomes 150, paid at short intervals so the counter visibly runs down. It has to come before SaveWin, because the kept score and stars are taken there.

I considered simply multiplying the leftover count by 50 at the break. It is shorter, but it denies the player the specials on a board that is about to refill, and those specials score as well. Paying directly is therefore only the last resort.

Levels with no RemainMoveChangeSkill weights need a decision. Today they skip the loop entirely and the moves vanish without score. That may well be how a level turns the bonus off, so I leave it alone: with an empty dictionary the count goes to 0 before anything is sent, and neither the second try nor the direct payment has anything to work on. Ten moves there still give 0. It also means RandomKey is never asked to choose from an empty set.

The sending step is now needed in two places, so it becomes one method that reports whether a move went out. It checks the count before asking for candies, as the loop condition did, and keeps the order of the random candy choice and the random skill choice. Taking a move, showing the new count and adding the score are shared with the direct payment, so they form a smaller method of their own. The score and the waits get names, since the same values would otherwise be repeated.

The moves display deserves care. The present code shows 0 after the first loop whatever happened. I show the real count there instead, so held-over moves stay visible while the specials go off. In the ordinary case that count is 0 and the call is the same as now, including for a win on the very last move.

Holding moves over means iNowMove can stay above zero while specials explode. That should not open the board to the player: GameLogic refuses touches while isWinFlag is set, independently of the move count, and CheckEnd sets that flag before it starts this coroutine. The existing loop already runs with moves above zero under the same flag, so this is the same situation lasting longer.

The ordinary win should not change in score or pace. With 5 moves and 30 plain candies, five are sent 0.2 seconds apart for 250 points, the 1.6 second wait follows, the specials go off, the second try finds no move and the loop ends. The 1.6 seconds still exceed the 1.5 after which IEIdle returns a candy to IDLE, which is why I use the same wait after later rounds.

Tests should pin the total from moves in four situations: enough candies, fewer candies than moves with a refill, no plain candy at any time, and no weights. In the first three the moves should contribute 50 each, and in the last nothing. It is also worth checking that iNowMove ends at 0 every time and that the score is complete before it is saved. Points from the specials themselves depend on the random picks, so a test should separate those from the move bonus or use a board where none go off.

@@ -23,6 +23,19 @@
     public Dictionary<string, int> dTarget = new Dictionary<string, int>();
     public List<string> lTargetKey = new List<string>();
     int iMoveCount;
+    /// <summary>
+    /// Score of each move left over at the win.
+    /// </summary>
+    const int MOVE_BONUS = 50;
+    /// <summary>
+    /// Seconds between two leftover moves sent to the board, and between two that only pay.
+    /// </summary>
+    const float MOVE_SEND_TIME = 0.2f;
+    const float MOVE_PAY_TIME = 0.05f;
+    /// <summary>
+    /// Seconds until the last sent move has landed and its candy is idle again.
+    /// </summary>
+    const float MOVE_LAND_TIME = 1.6f;
 
     void Awake()
     {
@@ -207,45 +220,84 @@
 
     /// <summary>
     /// Remaining moves become specials (RemainMoveChangeSkill weights), every special goes off,
-    /// then score and stars are kept and the map opens.
+    /// and moves that found no plain candy go again on the refilled board. Moves that still find
+    /// none pay their score alone. Then score and stars are kept and the map opens.
     /// </summary>
     IEnumerator IEWin()
     {
         yield return new WaitForSeconds(0.5f);
         Dictionary<string, int> chance = Singleton<LevelManager>.Instance.RemainMoveChangeSkill;
-        while (LevelManager.iNowMove > 0 && chance.Count > 0)
-        {
-            List<CandyObj> list = RemoveControlle.Controlle.GetPlainCandys();
-            if (list.Count == 0)
-                break;
-            CandyObj co = list[Random.Range(0, list.Count)];
-            co.candy.State = CandyState.WAIT;
-            LevelManager.iNowMove--;
-            GamePanelUI.action.SetMovesView(LevelManager.iNowMove, 0.68f);
-            Singleton<LevelManager>.Instance.iScore += 50;
-            CandyIco ico = NewIco(Ulti.GetPositionByRowCol(Singleton<LevelManager>.Instance.GribVisibleSize.height + 1, 0));
-            SkillType type = (SkillType)System.Enum.Parse(typeof(SkillType), CandySpawner.RandomKey(chance));
-            StartCoroutine(ico.DotweenMoveSkill(true, ico.gameObject, co.transform.localPosition, co.candy.Position, co.candy.Key, type));
-            StartCoroutine(IEIdle(co, 1.5f));
-            yield return new WaitForSeconds(0.2f);
-        }
-        LevelManager.iNowMove = 0;
-        GamePanelUI.action.SetMovesView(0, 0.68f);
-        yield return new WaitForSeconds(1.6f);
+        // no weights: the level gives no bonus for its moves
+        if (chance.Count == 0)
+            LevelManager.iNowMove = 0;
+        while (SendRemainMove(chance))
+            yield return new WaitForSeconds(MOVE_SEND_TIME);
+        // moves without a candy stay on the counter until the board has refilled
+        GamePanelUI.action.SetMovesView(LevelManager.iNowMove, 0.68f);
+        yield return new WaitForSeconds(MOVE_LAND_TIME);
         while (true)
         {
             while (!GameLogic.action.IsSettled())
                 yield return null;
             List<CandyObj> skills = RemoveControlle.Controlle.GetSkillCandys();
             if (skills.Count == 0)
-                break;
+            {
+                // every special is gone: the moves that had no candy before go now
+                bool isSent = false;
+                while (SendRemainMove(chance))
+                {
+                    isSent = true;
+                    yield return new WaitForSeconds(MOVE_SEND_TIME);
+                }
+                if (!isSent)
+                    break;
+                yield return new WaitForSeconds(MOVE_LAND_TIME);
+                continue;
+            }
             RemoveControlle.Controlle.RemoveSkills(skills, null);
             yield return new WaitForSeconds(0.3f);
+        }
+        // still no plain candy for these moves: they pay their score alone
+        while (LevelManager.iNowMove > 0)
+        {
+            TakeRemainMove();
+            yield return new WaitForSeconds(MOVE_PAY_TIME);
         }
         SaveWin();
         yield return new WaitForSeconds(1f);
         GameLogic.action.mGameState = GAMESTATE.OVER;
         Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
+    }
+
+    /// <summary>
+    /// Uses up one leftover move: the counter goes down and its score is added.
+    /// </summary>
+    void TakeRemainMove()
+    {
+        LevelManager.iNowMove--;
+        GamePanelUI.action.SetMovesView(LevelManager.iNowMove, 0.68f);
+        Singleton<LevelManager>.Instance.iScore += MOVE_BONUS;
+    }
+
+    /// <summary>
+    /// Sends one leftover move to a random plain candy, which becomes a special by the weights.
+    /// False when no move is left, or no plain candy is there and the move is kept.
+    /// </summary>
+    bool SendRemainMove(Dictionary<string, int> chance)
+    {
+        if (LevelManager.iNowMove <= 0)
+            return false;
+        List<CandyObj> list = RemoveControlle.Controlle.GetPlainCandys();
+        if (list.Count == 0)
+            return false;
+        CandyObj co = list[Random.Range(0, list.Count)];
+        co.candy.State = CandyState.WAIT;
+        TakeRemainMove();
+        CandyIco ico = NewIco(Ulti.GetPositionByRowCol(Singleton<LevelManager>.Instance.GribVisibleSize.height + 1, 0));
+        SkillType type = (SkillType)System.Enum.Parse(typeof(SkillType), CandySpawner.RandomKey(chance));
+        StartCoroutine(ico.DotweenMoveSkill(true, ico.gameObject, co.transform.localPosition, co.candy.Position, co.candy.Key, type));
+        StartCoroutine(IEIdle(co, 1.5f));
+        return true;
     }
 
     IEnumerator IEIdle(CandyObj co, float time)
